Contactor configurators can only state one terminal type, which is applied to both the main and the auxiliary circuit. A contactor with screw terminals on the main circuit and spring-loaded ones on the auxiliary circuit cannot be described correctly. Derived configurators should be able to give the terminal type for each circuit separately. Configurators that pass a single connection type must get exactly the entries they get today.

AddConnectionTypeProperties takes one ConnectionType and switches on it once. Each of the two cases adds a pair of locked entries, one for the main current circuit and one for the auxiliary current circuit, always with matching terminals. The two property infos are already independent of each other, so the coupling comes only from this helper. A derived class that knows the circuits differ has no way to say so here. It would have to build the entries itself, or accept a locked value that is wrong for one circuit.

I want a second form of the helper that takes a main and an auxiliary connection type, with the existing form passing its single value for both. The IEC and UL contactor configurators both call the helper with feeder.ConnectionType and properties, so that two-argument signature has to stay. An optional trailing parameter for the auxiliary type would also compile for them, but it would need a "not given" value and a fallback rule, and the argument order would put the auxiliary type after the collection. Two explicit parameters say what is meant. Enumerating combinations in one switch is worse still, since every new terminal type would multiply the cases.

Inside the new form I map each circuit with its own switch, main first and auxiliary second, because that is the order in which entries are added now. Take ScrewTerminal through the single-value call: today it gives a main entry with ScrewTypeTerminals and then an auxiliary entry with ScrewTypeTerminals, both locked, and it gives the same two afterwards. Take a contactor with ScrewTerminal on the main circuit and SpringTypeTerminal on the auxiliary one: today the closest call is one of the two uniform ones, so one circuit is always misdescribed. With separate values the result is main ScrewTypeTerminals followed by auxiliary SpringLoadedTerminals.

The edge case is a connection type that is neither spring nor screw. At present it adds nothing, and with the same value going to both switches that still holds. When only one circuit has such a type, I leave out the entry for that circuit and keep the other one, since a known terminal type remains correct whatever the other circuit uses. The collection may be null in the present signature and the adds are null-conditional, so I keep both. The summary saying that both circuits always receive the same type is only true of the single-value form, so it needs rewording, and the overview at the top of the file should mention the choice.

A test needs a small derived class, as the helpers are protected. It should pin the uniform spring and screw results including order and the locked flag, both mixed combinations, and an unsupported type on one circuit and on both. No configurator uses the separate values yet; where a feeder would get its auxiliary terminal type from still has to be settled in the derived classes.

@@ -5,7 +5,8 @@
  * constructor means that only derived classes can create an instance. For control supply voltage,
  * the provider-only overload reads the voltage type text, maps it to ControlSupplyVoltageType and
  * hands off to the enum overload. That overload adds a type entry and then the voltage entries for
- * that type. Contact counts are added unlocked; everything else is locked.
+ * that type. Terminal types can be given once for both circuits or separately for the main and
+ * the auxiliary circuit. Contact counts are added unlocked; everything else is locked.
  */
 using System.Collections.Generic;
 using Cyravex.Plugin;
@@ -31,19 +32,37 @@
 	#region Methods
 	#region Protected
 	/// <summary>
-	/// Main and auxiliary circuits always receive the same terminal type; any other connection type
-	/// adds nothing.
+	/// Main and auxiliary circuits receive the same terminal type; a connection type other than
+	/// spring or screw adds nothing.
 	/// </summary>
 	protected static void AddConnectionTypeProperties(ConnectionType connectionType, ICollection<(PropertyInfo PropertyInfo, bool Locked)>? properties)
 	{
-		switch (connectionType)
+		AddConnectionTypeProperties(connectionType, connectionType, properties);
+	}
+
+	/// <summary>
+	/// Main and auxiliary circuits are mapped independently, main first; a connection type other
+	/// than spring or screw leaves out the entry for that circuit only.
+	/// </summary>
+	protected static void AddConnectionTypeProperties(ConnectionType mainConnectionType, ConnectionType auxiliaryConnectionType,
+		ICollection<(PropertyInfo PropertyInfo, bool Locked)>? properties)
+	{
+		switch (mainConnectionType)
 		{
 			case ConnectionType.SpringTypeTerminal:
 				properties?.Add((new ConnectionTypeForMainCurrentCircuitPropertyInfo(ConnectionTypeForMainCurrentCircuitPropertyInfo.SpringLoadedTerminals), true));
+				break;
+			case ConnectionType.ScrewTerminal:
+				properties?.Add((new ConnectionTypeForMainCurrentCircuitPropertyInfo(ConnectionTypeForMainCurrentCircuitPropertyInfo.ScrewTypeTerminals), true));
+				break;
+		}
+
+		switch (auxiliaryConnectionType)
+		{
+			case ConnectionType.SpringTypeTerminal:
 				properties?.Add((new ConnectionTypeForAuxiliaryCurrentCircuitPropertyInfo(ConnectionTypeForAuxiliaryCurrentCircuitPropertyInfo.SpringLoadedTerminals), true));
 				break;
 			case ConnectionType.ScrewTerminal:
-				properties?.Add((new ConnectionTypeForMainCurrentCircuitPropertyInfo(ConnectionTypeForMainCurrentCircuitPropertyInfo.ScrewTypeTerminals), true));
 				properties?.Add((new ConnectionTypeForAuxiliaryCurrentCircuitPropertyInfo(ConnectionTypeForAuxiliaryCurrentCircuitPropertyInfo.ScrewTypeTerminals), true));
 				break;
 		}
